Sending a GetDestinationLearningControlRequest ties the returned result to the caller's own request object. If the caller then sets a new DestId and sends again, the earlier result's Request shows the new destination beside the old reply. A DestId changed while a send is under way can also cause a false ID mismatch or hide a real one. A result should keep reporting the DestId its send started with, for all three Send overloads. It is acceptable that the result's Request is then no longer the caller's own instance. Wire format, Send signatures and the mismatch check stay as they are.

All three Send overloads hand `this` to `olt.Send`, together with a new, blank GetDestinationLearningControlResponse. The response is therefore private to the call, but the request is not: it is the very object the caller holds. What comes back is wrapped in SendResult, whose Request property is just a cast of `base.Request`. The base class most probably stores the reference it is given, so the result and the caller end up sharing one mutable object.

DestId has a public setter, and reusing a request is the natural way to walk over several destinations: set DestId, send, keep the result, set the next DestId. Nothing in the class suggests that this is wrong. Yet every kept result then points at the same request, and all of them report whichever DestId was assigned last.

Take a request with DestId 5 that is sent and answered with DestId 5, and call the result `first`. The caller sets DestId to 6 and sends again. With the present code `first.Request.DestId` now gives 6 while `first.Response.DestId` still gives 5. The result contradicts itself, although it passed the ID check when it was built. With a copy taken at the start of the send, `first.Request.DestId` stays 5 and the second result reports 6.

The second half of the problem is the check itself. The SendResult constructor compares `this.Request.DestId` with `this.Response.DestId`, and it runs only after `olt.Send` has returned. Between the start of the send and that comparison lies the whole wait for the device. If another thread assigns DestId during that time, the check compares the reply against a number that was perhaps never sent.

With values: DestId is 5 when the send begins, another thread sets it to 7 during the wait, and the device correctly answers 5. The present comparison sees 7 against 5 and treats a good reply as a mismatch, which ends in an exception. The reverse is worse, because it is silent: if the device wrongly answers 7, the comparison sees 7 against 7 and lets the reply through. When the request being compared is a copy made before the send, the first case passes and the second is caught.

The remedy I choose is for each overload to call `this.Clone()` first and to send that clone. Clone already exists for this type, returns the same static type as `this`, and copies DestId, the value that matters here. Because the argument keeps its type, the same `olt.Send` overload is chosen as before. The copy is then the only request the communication layer ever gets, so whatever it packs and whatever it puts into the result come from one object that the caller has no hold on during the send.

I considered leaving the sent object alone and giving SendResult its own copy instead, either made in its constructor or passed in by Send. A copy made in the constructor is too late for the in-flight case, since the DestId may already have changed by then. A copy passed in separately would leave the base class's Request, reached through a variable of the base type, still showing the caller's live object, so one result would give two answers. Sending the clone avoids both, and the internal constructor keeps its signature.

Making DestId read-only would also cure the sharing, but the setter is public and existing code depends on it. The Set message's converter code, for one, creates a blank GetDestinationLearningControlRequest, and it very likely fills DestId afterwards. Reuse of a request is a reasonable thing to allow, so I would rather make it safe and say so on the property.

One difference can be noticed from outside: `result.Request` is no longer the same reference as the request Send was called on. It holds the same DestId as long as the caller changes nothing, so comparing by value still works, but code that matches results to requests by reference would stop matching. I think such code is unlikely, though it is worth a search before this goes in. The Request property is the right place to state it. A caller can still alter `result.Request` on purpose after the send, and that then affects only that result.

Clone now carries more weight than before. If the request ever gains another field and Clone misses it, Send would quietly transmit a default value in place of the caller's. That dependency is not obvious from either method alone, so I note it at Clone. The comments that say the request itself is handed over also become untrue, namely the header text and the summary above the first overload, and they have to be reworded along with the code.

The copy is one small object per send, which is nothing next to a round trip to a device. It does not remove every race: if another thread writes DestId at the very moment Send begins, the copy takes either the old or the new value. Either way the packet, the check and the result agree with each other, which is what counts. The Get response needs no such treatment, because each call already creates a new one that the caller sees only through the result.

A test should pin down reuse first: send with DestId 5, set 6, send again, and expect the two results to report 5 and 6 in Request. A second test should use a stand-in for the communication layer that changes the caller's DestId to 7 before it replies, once with 5 and once with 7, expecting success and then the mismatch exception. Both belong on all three overloads, since each makes its own copy and one could easily be forgotten. Whether OltCommunication can be replaced in a test like that still has to be checked.

@@ -2,8 +2,9 @@
  * Carries message 0x0199, which asks for the learning limits of one destination. The request holds
  * only a 16-bit DestId, and the response holds DestId, minimum and maximum learning entries, and
  * an options value, each packed as a 16-bit field. A caller fills a request and calls one of its
- * Send overloads, which hand the request plus a blank response to OltCommunication and wrap the
- * outcome in SendResult. There, a successful reply must echo the same DestId or an exception is
+ * Send overloads, which hand a copy of the request plus a blank response to OltCommunication and
+ * wrap the outcome in SendResult, so a request can be changed and sent again without altering
+ * earlier results. There, a successful reply must echo the same DestId or an exception is
  * thrown. The descriptor class lists the fields and their get/set accessors by message role, and
  * offers converters that turn Get messages into their 0x019A Set counterparts by copying field
  * values.
@@ -36,7 +37,8 @@
 			/// </summary>
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
 			{
-				// Check for ID field mismatch
+				// Check for ID field mismatch. Request is the copy made by Send, so a DestId set
+				// on the caller's request during the send can neither cause nor hide a mismatch.
 				if (base.IsSuccess)
 				{
 					if (this.Request.DestId != this.Response.DestId)
@@ -51,6 +53,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The request as it was when Send was called. This is a copy, not the instance Send
+			/// was called on, so it keeps its DestId when the caller reuses that instance.
+			/// </summary>
 			public new GetDestinationLearningControlRequest Request
 			{
 				get { return (GetDestinationLearningControlRequest)base.Request; }
@@ -87,6 +93,10 @@
 			this.DestId = destId;
 		}
 
+		/// <summary>
+		/// May be changed at any time to reuse this request for another destination; sends already
+		/// started, and their results, keep the value they began with.
+		/// </summary>
 		public ushort DestId
 		{
 			get { return this.destId; }
@@ -95,13 +105,16 @@
 
 		/// <summary>
 		/// Each overload creates a fresh response object (DestId and limits zero, Options None) and
-		/// passes it to OltCommunication along with this request. The three overloads differ only
-		/// in whether and how a timeout is given.
+		/// passes it to OltCommunication along with a copy of this request. The copy is taken
+		/// before anything is sent, so the packet, the DestId check and the result all refer to
+		/// the same DestId. The three overloads differ only in whether and how a timeout is given.
 		/// </summary>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
-			// Send the request and get the result
-			var result = olt.Send(this, new GetDestinationLearningControlResponse());
+			// Copy the request, so later changes to this instance cannot reach the result
+			var sentRequest = this.Clone();
+			// Send the copy and get the result
+			var result = olt.Send(sentRequest, new GetDestinationLearningControlResponse());
 			// Wrap the result
 			var newResult = new SendResult(result);
 
@@ -113,8 +126,10 @@
 		/// </summary>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout)
 		{
-			// Send the request and get the result
-			var result = olt.Send(this, new GetDestinationLearningControlResponse(), timeout);
+			// Copy the request, so later changes to this instance cannot reach the result
+			var sentRequest = this.Clone();
+			// Send the copy and get the result
+			var result = olt.Send(sentRequest, new GetDestinationLearningControlResponse(), timeout);
 			// Wrap the result
 			var newResult = new SendResult(result);
 
@@ -126,8 +141,10 @@
 		/// </summary>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
-			// Send the request and get the result
-			var result = olt.Send(this, new GetDestinationLearningControlResponse(), timeoutMs);
+			// Copy the request, so later changes to this instance cannot reach the result
+			var sentRequest = this.Clone();
+			// Send the copy and get the result
+			var result = olt.Send(sentRequest, new GetDestinationLearningControlResponse(), timeoutMs);
 			// Wrap the result
 			var newResult = new SendResult(result);
 
@@ -176,7 +193,8 @@
 
 		/// <summary>
 		/// Copies field by field into a new instance, so changing the clone leaves this request
-		/// untouched.
+		/// untouched. Send transmits such a clone, so a field missing here would go out with its
+		/// default value; any field added to the request has to be copied here too.
 		/// </summary>
 		public GetDestinationLearningControlRequest Clone()
 		{
